When a backup or restore event can't be saved to the remote history tables, for instance because the connection is down at that moment, the failure is only logged and the remote history never gets that event. The local history then shows runs that the remote one lacks. Events that fail to upload should be sent again later in the same session, once the remote side accepts events again. New events must still go out immediately. The backlog should stay bounded, and an event that is refused repeatedly should eventually be given up, with a log entry.

Today the upload is a single shot. SaveHistoryToDB is a void thread method that unboxes the event, builds the records and makes one remote add call. If that call returns false, the method logs "Error saving history" at INFO level and finishes. If anything throws, the catch block logs "Exception saving history to db" and finishes too. In both cases the only copy the upload had was the thread argument, so once the method ends nothing knows that the event is still owed to the remote tables.

The cause is therefore twofold. The method reports its outcome to nobody, and there is nowhere to keep an event that did not get through. The comment above the remote call says so openly: the event stays in the local file and is not retried. A machine that is offline for one backup leaves a hole in the remote history that no later success fills.

I want to separate two jobs that now sit in one method. Building and submitting one event becomes SendEventToDB, which takes the event and returns whether it was saved. SaveHistoryToDB stays the thread entry with the same object parameter, so whoever starts the thread needs no change, and it decides what to do with the outcome. A false return and an exception both count as not saved, since from the point of view of the remote history they come to the same thing.

Order matters here. One option is to put every event in a queue and always send from the front, but then an old event that the remote side refuses would stand in front of a fresh one, and the fresh one might never be tried. At present each new event gets its own attempt straight away, and I want to keep that. So the new event goes first, and only if it is saved does the thread turn to the backlog. A success is also the best sign available that the connection works.

If the new event fails, it joins the backlog and the thread stops. It makes no sense to push older events through a connection that has just failed, and those older events should not lose any of their allowed attempts because of it. A long offline spell thus costs one failed call per new event, exactly as it does now.

Take three events at 09:00, 09:05 and 14:00, with the remote side unreachable until noon. Under the present lines the first two each produce a log entry and disappear from the upload, so only the 14:00 event arrives. Under the new lines the first two wait with one failed attempt each. The 14:00 event is sent first and succeeds, then 09:00 is sent, then 09:05, and the backlog is empty. The rows arrive out of chronological order, but each event probably carries its own time, so sorting on the remote side should still come out right.

The second example is an event the remote side never accepts. Its first send fails and counts as one. After the next successful new event it is tried again, fails, and goes to the back of the queue with two, and the run ends there. Other waiting events now stand ahead of it, so it cannot block them for good. When its count reaches five, KeepForResend logs that it is giving up and does not queue it again. Without that limit, such an event would cause one wasted call after every success for the rest of the session.

Stopping the resend run at the first failure is a compromise. That failure may concern just the one event, in which case the others could have gone out at once. It may equally mean that the connection has dropped again, and then going on would burn an attempt for every waiting event and could hold the thread through a series of timeouts. Since the failing event moves to the back, the others only wait until the next success, which I find acceptable.

The size of the backlog needs a limit too, because events carry failed-file arrays that can be large. I settle on 25 waiting events. When a twenty-sixth has to wait, the one at the front gives way and the log says which event time was dropped. The limit also bounds how much catching up a single thread can be asked to do, which matters if these threads keep the process alive until they finish.

Several upload threads can overlap, since each event is handed to SaveHistoryToDB on a thread of its own. The queue is therefore only touched under a lock, and an event is taken out before it is sent. Two threads can never hold the same waiting event, so the resend itself does not submit one twice in parallel. The remote call is made outside the lock, so a slow send does not stop another thread from queueing its own failure. One thread may queue a failure just after another has finished emptying the queue; that event then waits for the next success.

PendingUpload has to be a class. OLBUHistoryEvent is a struct, and a struct wrapper would be copied on its way through the queue, so a count raised on one copy could easily be lost. With a reference type, the count simply travels with the event. It also keeps the count off OLBUHistoryEvent, which other parts of the program read through EventList and which has no business carrying upload state.

I considered letting the backlog survive a restart. That would mean marking events in the saved history, and so changing a stored format that existing files depend on. The gap I can close without that is the one within a session, and I leave it there: events still waiting when the program closes are not uploaded, as is already the case for every failed event. The details window and the manager take history from the same shared instance as before, and nothing about that list changes.

Two points still have to be checked. The remote add call submits a parent with its children, and if it can return false after storing the parent, a resend would leave a duplicate row; the limit of five attempts caps the damage, but it should be confirmed whether the call is all or nothing. Also, the settings instance is fetched afresh on every send, so a resend probably goes to whichever database is configured at that moment. That is right as long as the database does not change in mid-session.

A test should pin the outcomes rather than the helpers. With a remote call that fails twice and then succeeds, all three events must be submitted, the newest before the two older ones. With one that always refuses a particular event, that event must be submitted exactly five times while the others get through. With more than 25 failures in a row, only the latest 25 may be sent afterwards. The remote call is a static method, so such a test probably needs some way to stand in for it, which I have not settled. The comment on the schema constants also has to name SendEventToDB, because the choice between those values now happens there.

@@ -4,7 +4,8 @@
  * it is created, and rewrites the whole list each time an event is added. Events come from
  * OLBUStatus.StatusChanged: each status code that maps to a history type becomes one event, with
  * per-set result lines and failed-file entries. After each save to disk, the same event is sent on
- * a worker thread to three remote tables, as a parent record with nested child records.
+ * a worker thread to three remote tables, as a parent record with nested child records. An event
+ * that could not be sent waits in memory and is sent again after a later event gets through.
  * PopulateFromDisk must run to its end before WriteDataToDisk will write anything.
  */
 using System;
@@ -42,7 +43,7 @@
         private const string TABLE_ALIAS_EVENT_HISTORY_LINE_FF = "/(_dbid_EventHistoryDetailLineFailedFiles)";
 
         /// <summary>
-        /// Schema value passed to the remote add call; SaveHistoryToDB uses the RTB or QA value
+        /// Schema value passed to the remote add call; SendEventToDB uses the RTB or QA value
         /// when OLBUDebugProperties names that environment, and this one otherwise.
         /// </summary>
         private const string IPP_APP_SCHEMA_FOR_HISTORY = "1.39";
@@ -50,9 +51,26 @@
         private const string IPP_APP_SCHEMA_FOR_HISTORY_QA = "1.34";
 
         /// <summary>
+        /// How often one event is sent in all, the first time included, before it is given up.
+        /// </summary>
+        private const int MAX_UPLOAD_ATTEMPTS = 5;
+
+        /// <summary>
+        /// How many unsent events may wait at once; beyond this the one at the front is dropped.
+        /// </summary>
+        private const int MAX_PENDING_UPLOADS = 25;
+
+        /// <summary>
         /// Created on first use by GetInstance and returned on every later call.
         /// </summary>
         private static OLBUHistory s_this;
+
+        /// <summary>
+        /// Events that could not be sent to the remote tables, next one to resend at the front.
+        /// Upload threads can overlap, so every access locks the queue itself. It lives in memory
+        /// only; events still waiting when the program closes are not uploaded.
+        /// </summary>
+        private static readonly Queue<PendingUpload> s_pendingUploads = new Queue<PendingUpload>();
 
         /// <summary>
         /// Values are stored by name, through ToString and Enum.Parse, both in the XML file and in
@@ -96,6 +114,22 @@
             public OLBUHistoryEventType setResult;
             public FailedFileInfo[] fiInfo; // this record WILL be NULL if no failed files
             public string detailInfo;
+        }
+
+        /// <summary>
+        /// One event on its way to the remote tables. This is a class and not a struct so that the
+        /// attempt count stays with the event when it is taken from the queue and put back.
+        /// </summary>
+        private class PendingUpload
+        {
+            public readonly OLBUHistoryEvent historyEvent;
+            public int failedAttempts;
+
+            public PendingUpload(OLBUHistoryEvent historyEvent)
+            {
+                this.historyEvent = historyEvent;
+                this.failedAttempts = 0;
+            }
         }
 
         /// <summary>
@@ -511,15 +545,89 @@
         }
 
         /// <summary>
+        /// Entry point of the upload thread. The new event is always sent first, so older events
+        /// that keep failing cannot hold it up; only when it gets through are the waiting events
+        /// sent again, because a failure suggests that they would fail as well.
+        /// </summary>
+        private static void SaveHistoryToDB(object olbuEventParam)
+        {
+            PendingUpload newUpload = new PendingUpload((OLBUHistoryEvent)olbuEventParam);
+            if (SendEventToDB(newUpload.historyEvent))
+            {
+                ResendPendingUploads();
+            }
+            else
+            {
+                KeepForResend(newUpload);
+            }
+        }
+
+        /// <summary>
+        /// Sends waiting events until none is left or one fails. The failed one goes to the back of
+        /// the queue, so the next run starts with a different event if there is one.
+        /// </summary>
+        private static void ResendPendingUploads()
+        {
+            while (true)
+            {
+                PendingUpload upload;
+                // The event leaves the queue before it is sent, so no other upload thread can send
+                // it too, and the lock is not held during the remote call.
+                lock (s_pendingUploads)
+                {
+                    if (s_pendingUploads.Count == 0)
+                    {
+                        return;
+                    }
+                    upload = s_pendingUploads.Dequeue();
+                }
+
+                if (!SendEventToDB(upload.historyEvent))
+                {
+                    KeepForResend(upload);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and queues the event for another one, unless it has used up all
+        /// its attempts.
+        /// </summary>
+        private static void KeepForResend(PendingUpload upload)
+        {
+            upload.failedAttempts++;
+            if (upload.failedAttempts >= MAX_UPLOAD_ATTEMPTS)
+            {
+                Logger.WriteToLog("Giving up saving history event of " + upload.historyEvent.eventTime.ToString(), Logger.OLBULogLevel.INFO);
+                return;
+            }
+
+            PendingUpload dropped = null;
+            lock (s_pendingUploads)
+            {
+                if (s_pendingUploads.Count >= MAX_PENDING_UPLOADS)
+                {
+                    dropped = s_pendingUploads.Dequeue();
+                }
+                s_pendingUploads.Enqueue(upload);
+            }
+            if (dropped != null)
+            {
+                Logger.WriteToLog("Too many unsaved history events, dropping event of " + dropped.historyEvent.eventTime.ToString(), Logger.OLBULogLevel.INFO);
+            }
+        }
+
+        /// <summary>
         /// Builds one parent record for the event, one child per detail line and, under each line,
-        /// one record per failed file, then submits them all in one call. Exceptions are caught and
-        /// logged here because an unhandled exception on this worker thread would end the process.
-        /// </summary>
-        private static void SaveHistoryToDB(object olbuEventParam)
+        /// one record per failed file, then submits them all in one call. Returns true only when
+        /// that call reports success. Exceptions are caught and logged here because an unhandled
+        /// exception on the worker thread would end the process.
+        /// </summary>
+        private static bool SendEventToDB(OLBUHistoryEvent olbuEvent)
         {
             try
             {
-                OLBUHistoryEvent olbuEvent = (OLBUHistoryEvent)olbuEventParam;
                 OLBUPersistedSettings settings = OLBUPersistedSettings.GetInstance();
 
                 // Add top level event record to quickbase
@@ -581,17 +689,20 @@
                     // Selects the schema value from the debug OAuth environment: RTB and QA each
                     // have their own value, and any other environment uses the default.
                     string appVersion = (OLBUDebugProperties.OAuthEnvironment == OAuthHelper.OAuthEnvironment.RTB) ? IPP_APP_SCHEMA_FOR_HISTORY_RTB : (OLBUDebugProperties.OAuthEnvironment == OAuthHelper.OAuthEnvironment.QA) ? IPP_APP_SCHEMA_FOR_HISTORY_QA : IPP_APP_SCHEMA_FOR_HISTORY;
-                    // A false return is only logged at INFO level; the event stays in the local
-                    // file either way and is not retried here.
+                    // A false return is logged at INFO level and passed on, so that the caller can
+                    // keep the event for another attempt; the local file has it either way.
                     if (!OnlineBackup.Utilities.CSUtils.AddRecordsToQuickBaseTables(ltrecAddedToOLBUEventHis, appVersion))
                     {
                         Logger.WriteToLog("Error saving history", Logger.OLBULogLevel.INFO);
-                    }
-                }
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.WriteToLog("Exception saving history to db", ex);
+                return false;
             }
         }
 
